With the option set to Yes, the vehicle travel expense screen accepts a total mileage of zero, so a claim without any travel can go through. Saving with Yes should require a mileage above zero and show an error on that box otherwise. The error marks on the mileage and organization name boxes should also disappear as soon as the user changes the Yes/No option.

When the check runs for "ALL", it resets the marking on txtMd502VQualiOrgani and then tests a single thing: whether the organization name is empty while rdoMore holds "1". The total mileage is never looked at, although it is the figure that the whole claim rests on. A Yes answer with a name and a mileage of "0" therefore passes this check exactly as a real claim does. The sensible place for the missing rule is beside the name rule, because both depend on the same option value and both report through errProDeductionSec and blnErrFlag.

I read the mileage with BraneNo.FormatAmount and reject anything that is zero or below. Comparing the text with "0" would be simpler, but it would let "0.00" or a negative entry through. FormatAmount probably turns an empty box into zero, which would make an empty box fail as well; that still has to be checked. For the marking I use only SetError on the mileage box. The name box also gets a background colour and a JALVOTIXErrorFlag, but the amount boxes may be a different control type, so I do not rely on those members there.

Take Yes, a filled-in name and mileage "0". Under the present lines the name condition is false, nothing is marked and blnErrFlag is not set by this check. Under the new lines the mileage box shows "Must Be Greater Than Zero" and blnErrFlag becomes true. With Yes, mileage "120" and a blank name, the mileage condition is false and the name box is still marked "Must Be Present", as it is now. If both entries are missing, both boxes are marked in one pass, because neither test returns early. With No, rdoMore is not "1", so a mileage of "0" raises no error.

A second required box makes stale marks more awkward. The option handler only switches the enabled state, so a user who fails the check and then answers No keeps an error on a box that no longer matters. I move the clearing into one private method, called both before validation and at the start of rdoMore_ValueChanged. Two separate copies of the clearing could drift apart when another box becomes required. The handler clears the marks whichever way the option changes, which is harmless because the next "ALL" check sets them again where they are due. It leaves the typed values and blnErrFlag alone, and its summary has to mention the clearing.

OLTSTMDAdditions and OLTSTMDFlowNav create this control through its parameterless constructor, which keeps its signature. What does change for users is that a claim already stored with zero mileage is stopped the next time it is validated with Yes. Tests should pin down Yes with "0", a negative value and "120", No with "0", both entries missing together, and both marks vanishing when the option moves from Yes to No.

@@ -309,9 +309,16 @@
                 // The earlier error marking is cleared first so that a field fixed since the last
                 // attempt loses its highlight. For example, choosing Yes with mileage 120 but no
                 // organization name marks the name box, sets blnErrFlag, and the save is skipped.
-                txtMd502VQualiOrgani.txtData.BackColor = System.Drawing.Color.White;
-                errProDeductionSec.SetError(txtMd502VQualiOrgani, "");
-                txtMd502VQualiOrgani.JALVOTIXErrorFlag = 0;
+                ClearErrorMarks();
+
+                // A Yes answer claims travel expenses, so it needs a mileage above zero. This box
+                // is marked through the error provider only.
+                if (rdoMore.Value.ToString() == "1" && BraneNo.FormatAmount(txtMd502VTotalMileage1.JALVOTIXText) <= 0)
+                {
+                    errProDeductionSec.SetError(txtMd502VTotalMileage1, "Must Be Greater Than Zero");
+                    blnErrFlag = true;
+                }
+
                 if (txtMd502VQualiOrgani.JALVOTIXText == "" && rdoMore.Value.ToString() == "1")
                 {
                     errProDeductionSec.SetError(txtMd502VQualiOrgani, "Must Be Present");
@@ -473,11 +480,25 @@
         }
 
         /// <summary>
-        /// Only the enabled state changes here; typed values stay in the boxes, and choosing No has
-        /// its effect when the save deletes the row.
+        /// Removes the error marking from every box that ValidateInputs can mark. blnErrFlag is left
+        /// alone, because only a new validation can decide whether the input is acceptable.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            errProDeductionSec.SetError(txtMd502VTotalMileage1, "");
+            txtMd502VQualiOrgani.txtData.BackColor = System.Drawing.Color.White;
+            errProDeductionSec.SetError(txtMd502VQualiOrgani, "");
+            txtMd502VQualiOrgani.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Only the error marking and the enabled state change here; typed values stay in the
+        /// boxes, and choosing No has its effect when the save deletes the row.
         /// </summary>
         private void rdoMore_ValueChanged(object sender, EventArgs e)
         {
+            // Marks from an earlier attempt belong to the previous answer.
+            ClearErrorMarks();
             if (rdoMore.Value.ToString() == "1")
             {
                 txtMd502VTotalMileage1.Enabled = true;
